Code that works with port media types often only needs to know the broad family of a port: plain Ethernet, gigabit, ten-gigabit, fiber, ATM or POS. Today every caller has to list the concrete layer-1 types itself, and those lists can drift apart as types are added. Add one shared way to map any layer-1 type to its media family, so callers ask a single question.

The shared enumerations here include Layer1Type, which names thirteen concrete layer-1 media kinds with fixed numbers from Layer1GenericType = 0 up to TenGigabitLANType = 12. The names already follow a clear grouping by prefix: four Ethernet kinds (EthernetFiberType, EthernetGenericType, EthernetELMType, EthernetDualPhyType), three Gigabit kinds (GigabitEthernetGenericType, GigabitXAUIType, GigabitXenPakType), two TenGigabit kinds, and one kind each for fiber, ATM and POS. Nothing in the namespace states that grouping. Any code that wants to treat "all gigabit ports" alike has to write out the members itself, and a new member added later is easy to miss in one of those places.

I want a single mapping from Layer1Type to a family value, kept next to the enum. The family should be an enum of its own rather than a set of booleans like IsGigabit or IsEthernet. A set of predicates would let a type match two of them, or none, by mistake. A single switch that returns exactly one family cannot do that, and one method covers every family. I give the new enum explicit numbers, as Layer1Type has, so reordering its members later does not shift the values. Its members carry a Family suffix so they cannot be confused with the Type members. The mapping goes into a small class near the end of the namespace, beside the other helpers in this namespace. It uses a plain static method instead of an extension method, which keeps the calls in the same style as the code around it.

The grouping follows the names as they stand. EthernetFiberType belongs to the Ethernet family because it is named as an Ethernet kind. FiberGenericType gets the fiber family. Both TenGigabitWANType and TenGigabitLANType map to the ten-gigabit family. Layer1GenericType has no more specific family, so it maps to GenericFamily. The switch also needs a default branch returning GenericFamily. A Layer1Type value can hold any integer after a cast, and the method should still return a family instead of failing.

Nothing existing changes. The Layer1Type numbers, PSWState and every other enum keep their members and values. The two new names are additions only, so code such as the notify call passing PSWState.kCapture compiles and behaves exactly as before.

For a concrete case, take GigabitXenPakType, which is 7. Today a caller checking for a gigabit port must compare against 5, 6 and 7 itself. With the change, GetFamily(GigabitXenPakType) returns GigabitEthernetFamily, which is 2, and so do the other two Gigabit kinds. A value cast from 42 returns GenericFamily (0) through the default branch. A test should walk every defined Layer1Type, check that each maps to the family its prefix implies, and check the out-of-range value.

@@ -30,6 +30,19 @@
 		POSGenericType = 10,
 		TenGigabitWANType = 11,
 		TenGigabitLANType = 12
+	}
+
+	/// <summary>
+	/// Broad media family of a Layer1Type. Values are fixed explicitly, as in Layer1Type.
+	/// </summary>
+	public enum Layer1Family {
+		GenericFamily = 0,
+		EthernetFamily = 1,
+		GigabitEthernetFamily = 2,
+		TenGigabitFamily = 3,
+		FiberFamily = 4,
+		ATMFamily = 5,
+		POSFamily = 6
 	}
 
 public enum ePortAttribute
@@ -124,4 +137,34 @@
   kError
 }
 
+public class Layer1TypeHelper
+{
+	public static Layer1Family GetFamily(Layer1Type i_type)
+	{
+		switch (i_type)
+		{
+			case Layer1Type.EthernetFiberType:
+			case Layer1Type.EthernetGenericType:
+			case Layer1Type.EthernetELMType:
+			case Layer1Type.EthernetDualPhyType:
+				return Layer1Family.EthernetFamily;
+			case Layer1Type.GigabitEthernetGenericType:
+			case Layer1Type.GigabitXAUIType:
+			case Layer1Type.GigabitXenPakType:
+				return Layer1Family.GigabitEthernetFamily;
+			case Layer1Type.TenGigabitWANType:
+			case Layer1Type.TenGigabitLANType:
+				return Layer1Family.TenGigabitFamily;
+			case Layer1Type.FiberGenericType:
+				return Layer1Family.FiberFamily;
+			case Layer1Type.ATMGenericType:
+				return Layer1Family.ATMFamily;
+			case Layer1Type.POSGenericType:
+				return Layer1Family.POSFamily;
+			default:
+				return Layer1Family.GenericFamily;
+		}
+	}
 }
+
+}
